The drop-downs that edit the default search columns, copy/paste exclusions, default export columns and hidden export columns rebuild the stored list purely from the rows they show. A stored field name with no row is lost just by opening and closing the drop-down, for instance when the grid has no columns yet at design time. Such names should appear as extra checked rows, marked unavailable, and stay stored until the user unchecks them. Selecting every real column should keep its present meaning once no unavailable name remains checked. Fields that the search list skips, or that are hidden from export, need not be kept.

The editors read their result back from the rows of the drop-down. After `DropDownControl` returns, each one walks the rows in `BS`, and every row whose `use` cell is true contributes its `DataPropertyName`. The incoming list matters only while rows are being built, where it decides which of them open checked. A stored name that never gets a row therefore has no way back into the result.

The search editor shows this plainly. Suppose the stored list holds Code and OldCode, and the grid offers Code, Name and City. Three rows open, only Code is checked, and closing the drop-down without touching anything returns a list holding just Code. OldCode has vanished and the user never saw it, so there was no decision to remove it.

It is worse when the grid has no columns at the moment of editing, which is probably common for grids that get their columns at run time. With Code and Name stored and no rows at all, `iColumns` is empty, `BS.Count` is zero, and the search result is an empty list. There an empty list stands for every column, so a narrow choice silently turns into the widest one. In the hidden-columns editor the same situation ends as null, because an empty list is turned into null at the end.

I want each lost name to have a row of its own. `UnavailableColumns.AddRows` goes through the stored names, skips those the list already accounts for, and adds the rest after the ordinary rows, checked, with " (indisponibila)" after the name in the header cell. The field name cell holds the plain name, so the existing loop reads it back unchanged. The label is Romanian like the other texts in these editors, and index -1 with empty format and grid name says there is no grid column behind the row.

The obvious alternative is to append the unmatched names to the result after the drop-down closes. That would preserve them, but it would also make them impossible to remove: a genuinely obsolete name would sit in the property for good, with no sign in the editor that it exists. Showing a row keeps the choice with the user, who clears an obsolete name by unchecking it.

The extra rows do disturb the full-selection rule. Search and export turn a complete selection into an empty list by comparing `iColumns.Count` with `BS.Count`. If I left that comparison alone, the grid with no columns would fail again in a new way: Code and Name would be two checked rows out of two, and the result would still be empty. The rule has to tell real columns from unavailable ones.

So `IsFullSelection` answers false as soon as an unavailable name is among the selected ones, and otherwise compares the selection with the number of rows minus the unavailable ones. When nothing is unavailable this is exactly the present comparison. With Code and OldCode stored and three real columns, closing untouched gives Code and OldCode. Checking the other two while leaving OldCode checked gives all four names explicitly; unchecking OldCode as well gives three selected out of four rows less one, so the list becomes empty as it does today.

That explicit list of four is a visible difference. Today, checking every row in that state yields the empty list, which would also cover columns added later. I accept it, because collapsing would discard a name the user has left checked, and one more click on the unavailable row brings the short form back. The hidden-columns editor uses the same test before its conversion to null, so a lone OldCode in an otherwise empty grid survives there, while unchecking it still produces null.

Not every name without a row is an accident. The search editor skips check box and image columns deliberately, and it lists an extended combo box column under its update field. I record the bound field name before the skip as well as the final key, so a stored name that belongs to such a column is still dropped as it is now, and only names the grid does not know get an extra row. The export editor has a similar case in `HiddenColumns`: a name hidden from export should not return through a side door, so I filter those names out before asking for extra rows. A null `HiddenColumns` filters nothing.

The copy/paste editor needs only the additional rows. It returns checked names as they are and has no full-selection rule, so the list that `AddRows` gives back is of no use there. In that editor and in the two export ones, the keys of `dictionary` serve as the known names, since that is where the rows' field names are collected to avoid duplicates.

A few smaller cases follow from the helper. Null and empty stored names are skipped, and a name stored twice gets one row. An empty stored list adds nothing, so the drop-down opens as before. Unavailable names come last, which means a stored order of OldCode then Code comes back as Code then OldCode; results already follow row order, so I see no reason to preserve the stored order only for these. What I still have to check is that the rows table accepts a `Name` equal to that of an unrelated grid column.

The editor types keep their names and public members, which matters because `DesignerAction_DRADEREXControl` attaches `UITypeEditor_ExportColumns` by type. A test should use an editor service whose `DropDownControl` returns at once and pin three things: Code and OldCode come back intact against a grid offering Code, Name and City; two stored names survive a grid with no columns; and a selection of all real columns with nothing unavailable still gives an empty list, or null for hidden columns. A fourth should uncheck the unavailable row and confirm that the name is gone.

@@ -5,7 +5,9 @@
  * row per candidate column or grid, open it as a drop-down through IWindowsFormsEditorService, and
  * read the user's choice back from its rows once DropDownControl returns. The column-list editors
  * store lists of field names, and in the search and export editors an empty list stands for every
- * offered column. The remaining types paint and parse a two-color gradient value and forward to
+ * offered column. A stored name that has no candidate row is shown as an extra checked row, so it
+ * is only lost when the user unchecks it. The remaining types paint and parse a two-color gradient
+ * value and forward to
  * the grid's own Columns collection editor.
  */
 using System;
@@ -32,6 +34,41 @@
 namespace ControlLibrary2015.Datagrids.DESIGN
 {
     /// <summary>
+    /// Keeps stored field names that the column-list editors have no candidate row for, by showing
+    /// them as extra rows after the candidates.
+    /// </summary>
+    internal static class UnavailableColumns
+    {
+        /// <summary>
+        /// Adds one checked row for each stored name that is not among the known ones, and returns
+        /// the names added. Empty names are skipped and a repeated name gets a single row.
+        /// </summary>
+        public static List<string> AddRows(UserControl_ColumnsUIEditor ccList, IEnumerable<string> stored, ICollection<string> known)
+        {
+            List<string> added = new List<string>();
+            foreach (string fName in stored)
+            {
+                if (string.IsNullOrEmpty(fName) || known.Contains(fName) || added.Contains(fName)) continue;
+
+                ccList.ds_Tables.Columns.AddColumnsRow(true, -1, fName, fName + " (indisponibila)", fName, "", "");
+                added.Add(fName);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// True when the selection is exactly every candidate row. A selection that still holds an
+        /// unavailable name is never full, so that name is not lost when the list collapses.
+        /// </summary>
+        public static bool IsFullSelection(UserControl_ColumnsUIEditor ccList, List<string> selected, List<string> unavailable)
+        {
+            if (selected.Any(fName => unavailable.Contains(fName))) return false;
+
+            return selected.Count == ccList.extendedDataGridView_DataGridColumns.BS.Count - unavailable.Count;
+        }
+    }
+
+    /// <summary>
     /// Edits the list of field names used by default when searching, shown as a checkable list of
     /// the grid's bound columns, where an empty list means every listed column.
     /// </summary>
@@ -84,9 +121,13 @@
             // rows.
             if (col.Count == 0)
                 clear = true;
+            // Fields skipped below on purpose count as known too, so only names that the grid lacks
+            // come back as extra rows.
+            HashSet<string> known = new HashSet<string>();
             foreach (DataGridViewColumn dgvCol in dgv.Columns)
             {
                 fName = dgvCol.DataPropertyName;
+                known.Add(fName);
                 // Unbound, check box and image columns are never offered for search.
                 if (fName == string.Empty || dgvCol is DataGridViewCheckBoxColumn || dgvCol is DataGridViewImageColumn) continue;
                 // For the extended combo box column the key is its UpdateField, falling back to
@@ -97,12 +138,15 @@
                     if (fName == string.Empty || fName == null)
                         fName = dgvCol.DataPropertyName;
                 }
+                known.Add(fName);
                 // The single | is a non-short-circuit OR of two booleans, with the same result as
                 // ||.
                 maiExist = col.Contains(fName) | clear;
                 ccList.ds_Tables.Columns.AddColumnsRow(maiExist, dgvCol.Index, dgvCol.Name, dgvCol.HeaderText, fName, dgvCol.DefaultCellStyle.Format, dgv.Name);
             }
 
+            List<string> unavailable = UnavailableColumns.AddRows(ccList, col, known);
+
             // DropDownControl blocks until the drop-down closes, so the rows read below already
             // hold the user's edits.
             wsE.DropDownControl(ccList);
@@ -111,9 +155,10 @@
                 if (Functions.ParseBoolObject(drv["use"]))
                     iColumns.Add(drv["DataPropertyName"].ToString());
             }
-            // Checking every row collapses the result to an empty list; with three rows, checking
-            // all three returns an empty list while checking two returns those two names.
-            if (iColumns.Count == ccList.extendedDataGridView_DataGridColumns.BS.Count) iColumns = new List<string>();
+            // Checking every grid column and no unavailable name collapses the result to an empty
+            // list; with three grid columns, checking all three returns an empty list while
+            // checking two returns those two names.
+            if (UnavailableColumns.IsFullSelection(ccList, iColumns, unavailable)) iColumns = new List<string>();
 
             return iColumns;
         }
@@ -229,6 +274,9 @@
                 }
             }
 
+            // Stored names without a row are kept as extra checked rows at the end.
+            UnavailableColumns.AddRows(ccList, toExportColumns, dictionary.Keys);
+
             // The returned names follow the order of the rows in the editor.
             wsE.DropDownControl(ccList);
             foreach (DataRowView drv in ccList.extendedDataGridView_DataGridColumns.BS)
@@ -262,7 +310,8 @@
         /// <summary>
         /// Offers visible bound grid columns first, then any leftover data table fields, each minus
         /// the names in the grid's ExportSettings.HiddenColumns. An empty stored list opens with
-        /// all rows checked, and an all-checked result is returned as an empty list.
+        /// all rows checked, and an all-checked result is returned as an empty list unless it still
+        /// holds an unavailable name.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -374,6 +423,10 @@
                 }
             }
 
+            // Names in HiddenColumns are left out on purpose, so they get no extra row either.
+            var hidden = dgv.Settings.ExportSettings.HiddenColumns;
+            List<string> unavailable = UnavailableColumns.AddRows(ccList, toExportColumns.Where(name => hidden == null || !hidden.Contains(name)), dictionary.Keys);
+
             wsE.DropDownControl(ccList);
             foreach (DataRowView drv in ccList.extendedDataGridView_DataGridColumns.BS)
             {
@@ -382,7 +435,7 @@
             }
             // A full selection collapses to an empty list, the same form as the all-checked
             // opening state, so opening and closing without changes keeps an empty list empty.
-            if (iColumns.Count == ccList.extendedDataGridView_DataGridColumns.BS.Count) iColumns = new List<string>();
+            if (UnavailableColumns.IsFullSelection(ccList, iColumns, unavailable)) iColumns = new List<string>();
 
             return iColumns;
         }
@@ -409,7 +462,7 @@
         /// <summary>
         /// Follows the export editor's column rules, except that it does not filter by
         /// HiddenColumns, an empty stored list opens with nothing checked, and no selection or a
-        /// full selection is stored as null.
+        /// full selection is stored as null unless it still holds an unavailable name.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -508,15 +561,18 @@
                 }
             }
 
+            List<string> unavailable = UnavailableColumns.AddRows(ccList, toExportColumns, dictionary.Keys);
+
             wsE.DropDownControl(ccList);
             foreach (DataRowView drv in ccList.extendedDataGridView_DataGridColumns.BS)
             {
                 if (Functions.ParseBoolObject(drv["use"]))
                     iColumns.Add(drv["DataPropertyName"].ToString());
             }
-            // Both a full selection and an empty one end as null; with four rows, checking none or
-            // all four returns null, while checking one returns a one-name list.
-            if (iColumns.Count == ccList.extendedDataGridView_DataGridColumns.BS.Count) iColumns = new List<string>();
+            // Both a full selection and an empty one end as null; with four rows, none of them
+            // unavailable, checking none or all four returns null, while checking one returns a
+            // one-name list.
+            if (UnavailableColumns.IsFullSelection(ccList, iColumns, unavailable)) iColumns = new List<string>();
 
             if (iColumns.Count == 0) iColumns = null;
 
